A team record that is not in the master carries two sets of names, Surname, FirstName and OtherName and the same three with a _1 suffix, but it offers no way to read either as one name or to tell whether they agree. Every consumer has to join and compare six nullable strings itself, and stray spaces or capitals look like real differences. The record should give each set as a single readable name and say whether the two agree, ignoring case and spacing. If either set is blank, the answer must be "unknown", not "different". Stored values and existing members stay as they are.

The record holds two name sets side by side, and the comment above Surname_1 says plainly that nothing keeps them equal and that either set can be null on its own. That is a fair warning, but it is all the class offers. Whoever wants to show the names or check one set against the other has to join three nullable strings twice and settle what null, blanks and capitals mean. Those decisions belong next to the six properties, because that is where the two sets are defined.

Take Surname "STONE ", FirstName "Mary" and OtherName null, against Surname_1 "Stone", FirstName_1 "Mary" and OtherName_1 "". Today the record can only hand back those six strings. A plain property-by-property comparison calls the surnames different because of the capitals and the trailing space, and the other names different because null is not an empty string. With the new members, GetFullName gives "STONE Mary", GetFullName_1 gives "Stone Mary", and NamesMatch gives true. If FirstName_1 were "Martha" instead, the second line would be "Stone Martha" and the answer false.

The answer has to have three states. When all three _1 strings are null, there is nothing to compare against, and false would accuse the record of a conflict it does not have. So NamesMatch returns Nullable<bool>, with null when either composed name is empty. That follows the convention already used here for isReallocated, and the summary on the method spells it out so that a caller does not fold null into false. Two blank sets also give null, not true, since two absences are no evidence of agreement.

I compare the composed lines and not the properties pair by pair. The consequence is that a middle name kept in FirstName on one side and in OtherName on the other still counts as a match, provided the words come in the same order. For people's names typed into separate boxes I think that is the more useful reading, and it means the verdict always agrees with what a user sees when both lines are displayed. A surname and first name that have changed places still read as a mismatch, which is worth a human look. An OtherName filled on only one side is also a mismatch, because the lines then differ by a word.

One private helper, JoinName, does the composing for both sets, so they cannot drift apart. It concatenates the three parts with spaces, where C# treats null as empty, then splits on whitespace and joins the words with single spaces. That drops blank parts, trims the ends and collapses inner runs in one step, without separate null checks. The case-insensitive comparison is ordinal, so the verdict does not depend on the culture of the machine.

I make these methods and not get-only properties. COMESEntities exposes this class as a DbSet, so it is an entity type, and an additional property could raise questions about mapping or appear in serialized output. Methods avoid both, and they leave every existing property with its name, type and accessors. The cost is that they probably cannot be translated inside a database query, so a caller has to load the records first and then ask them.

Two comments need attention. The header says the class has no logic, which stops being true, so it now describes the read-only composing and comparing while keeping the statement that any relation to the rest of the record comes from the code that fills the instance. The note above Surname_1 remains correct, and I extend it to point to NamesMatch, since that is where someone puzzled by the duplicate names will look.

Tests should pin the example above as true, the "Martha" variant as false, and null when one set or both are null or only whitespace. They should also check that a composed name with a missing FirstName has no double space, that a wholly blank set composes to an empty string and not null, and that calling any of the methods leaves the six strings exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record with the same properties and types as vwTeamMaster, plus three extra
- * strings: Surname_1, FirstName_1 and OtherName_1. The class has no logic. Any relation between
- * these values and the rest of the record comes only from the code that fills the instance.
+ * strings: Surname_1, FirstName_1 and OtherName_1. The only logic is read-only: each set of names
+ * can be composed into one line, and the two lines can be compared. Any relation between these
+ * values and the rest of the record comes only from the code that fills the instance.
  */
 using System;
 
@@ -22,6 +23,15 @@
         public string Surname { get; set; }
         public string FirstName { get; set; }
         public string OtherName { get; set; }
+
+        /// <summary>
+        /// Surname, FirstName and OtherName on one line; empty when all three are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinName(Surname, FirstName, OtherName);
+        }
+
         public string Team { get; set; }
         public Nullable<long> ActingRankcode { get; set; }
         public string ActingRankName { get; set; }
@@ -44,10 +54,20 @@
         /// <summary>
         /// Surname_1, FirstName_1 and OtherName_1 are independent of Surname, FirstName and
         /// OtherName. Nothing here keeps them equal, and either set can be null on its own.
+        /// NamesMatch tells whether the two sets agree.
         /// </summary>
         public string Surname_1 { get; set; }
         public string FirstName_1 { get; set; }
         public string OtherName_1 { get; set; }
+
+        /// <summary>
+        /// Surname_1, FirstName_1 and OtherName_1 on one line; empty when all three are blank.
+        /// </summary>
+        public string GetFullName_1()
+        {
+            return JoinName(Surname_1, FirstName_1, OtherName_1);
+        }
+
         public Nullable<long> TitleId { get; set; }
         public Nullable<System.DateTime> DOB { get; set; }
         public Nullable<long> ContactState { get; set; }
@@ -65,5 +85,27 @@
         public Nullable<long> NoOfScripts { get; set; }
         public Nullable<bool> isReallocated { get; set; }
         public Nullable<long> ReallocatedToExaminerId { get; set; }
+
+        /// <summary>
+        /// Compares the two composed names, ignoring case and spacing. Null means that at least
+        /// one set is blank, so there is nothing to compare; handle it separately from false.
+        /// </summary>
+        public Nullable<bool> NamesMatch()
+        {
+            string name = GetFullName();
+            string name_1 = GetFullName_1();
+            if (name.Length == 0 || name_1.Length == 0)
+            {
+                return null;
+            }
+            return string.Equals(name, name_1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splitting on whitespace drops blank parts and collapses repeated spaces.
+        private static string JoinName(string surname, string firstName, string otherName)
+        {
+            string all = surname + " " + firstName + " " + otherName;
+            return string.Join(" ", all.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
